The resident search treats everything typed as one piece of text that must appear in the user name exactly as written. Typing "lee anna" does not find "Anna Lee", and a stray trailing or doubled space can empty the list. Staff often know a name only in part, or in the other order. The search should accept several words and show the residents whose user name contains all of them, in any order and case. Text made only of spaces should show everyone. Typing and pressing search must agree, and the count must match the list.

Both search handlers lower-case the text of ResidentSearchBar and keep the residents whose lower-cased UserName contains that whole string. For a single fragment that is right. The trouble begins with the first space, because the space becomes part of the fragment: word order, the number of spaces and a space after the last word all have to agree with the stored name. Nothing in the handlers treats the input as words, so this is a missing ability in the matching rule rather than a slip in one place.

Take three residents with the user names "Anna Lee", "Dan Lee" and "Mark Hill". Typing "lee anna" today asks whether "anna lee" contains "lee anna". It does not, and neither do the others, so the list receives an empty list and the label reads Residents(0). Under the new rule the text becomes the words "lee" and "anna". Only "Anna Lee" contains both, so one row appears and the label reads Residents(1).

A trailing space shows the same weakness in a more irritating form. While someone types "lee" the list shows two residents, but as soon as they press the space bar the text is "lee ", which no lower-cased name here contains, and the label drops to Residents(0). With the text split on white space and empty pieces dropped, "lee " is still the single word "lee" and the two rows stay. Typing on to "lee an" keeps both, since "an" occurs in "anna" and in "dan". Completing it to "lee anna" narrows the list to one.

The rule I want is that every word must occur, not that any word may. With any-word matching, each further word would widen the list, which is the opposite of what someone does by typing more. I also keep the substring test for each word instead of asking for whole words or word beginnings. Today "an" finds both "Anna" and "Dan", and people may well rely on that.

This choice has a useful property: it can only add matches, never lose one. If a name contains the complete typed phrase, it necessarily contains each word of that phrase. So every resident found today for a given text is still found, in the same relative order, because the filter still walks vm.Residents from start to end. Some searches will return more rows than before, for example when two typed words occur in a name but not side by side. That is the requested effect.

Text consisting only of spaces needs a decision. The text-changed handler restores the full collection only for null or empty text, so a single space currently filters down to names that contain a space, and a user name such as "Anna" would vanish. There is no word to look for in that input, so I treat it like a cleared box. Widening the existing check to white space lets that branch assign vm.Residents itself and its count, exactly as it does after clearing.

Pressing search goes through a different handler, so blank text has to behave there as well. With no words, the test that all words occur is true for every resident, and the result is a list of everyone with the full count. For empty text that is what the button handler already produces today, since every string contains the empty string. For null text the present code passes null to Contains, which throws as soon as there is a resident to test and ends up in the log. Treating null as empty makes that case show everyone too.

The two handlers hold the same filter, the same choice between result and empty list, and the same label update. Changing the rule twice would invite them to drift apart, and the comment in the typing handler promises that they filter alike. I therefore put the filtering, the list assignment and the label in one private method that both call. The separate branch for no matches is not needed there: the filtered result is already a new empty list when nothing matches, so the list still shows nothing and the label still reads Residents(0).

Error handling stays where it is. The shared method catches nothing itself, so an exception still reaches the handler that called it and is logged under that handler's name. A resident without a user name would still make a search with words fail into the log, as it does now; I leave that alone because it is a question about the data and not about how words are matched.

A test should pin the rule with a few inputs against those three names: "lee anna" gives one row, "lee " and "LEE" give two, "an  lee" with a doubled space gives two, and "lee hill" gives none with Residents(0). A lone space should give all three. Each should hold both through typing and through the search button, with the label equal to the number of rows. The single-word cases matter as much as the new ones, since they show that existing searches keep their results.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of residents from a ResidentsViewModel, lets the user filter it by user name from a
- * search bar, and opens a detail page for a tapped resident. The list's ItemsSource is swapped
+ * search bar, where every typed word must occur in the name in any order, and opens a detail page
+ * for a tapped resident. The list's ItemsSource is swapped
  * between the view model's full collection and filtered copies, and the count label is rewritten
  * each time to match what is shown. Errors in each handler are logged rather than thrown.
  */
@@ -66,22 +67,7 @@
         {
             try
             {
-                var searchText = ResidentSearchBar.Text?.ToLower();
-                // Matching is a case-insensitive substring test on UserName: searching "an"
-                // matches both "Anna" and "Dan".
-                var searchResult = vm.Residents.Where(x => x.UserName.ToLower().Contains(searchText)).ToList();
-                if (searchResult != null && searchResult.Count() > 0)
-                {
-                    ResidentsListView.ItemsSource = searchResult;
-                }
-                else
-                {
-                    // With no match the list gets a new empty list rather than the full residents,
-                    // so nothing is shown and the label reads Residents(0).
-                    ResidentsListView.ItemsSource = new System.Collections.Generic.List<ResidentDetailModel>();
-                }
-                // The label shows the filtered count, so two matches give Residents(2).
-                ResidentCount.Text = "Residents(" + searchResult.Count().ToString() + ")";
+                ShowMatchingResidents(ResidentSearchBar.Text);
             }
             catch (Exception ex)
             {
@@ -93,9 +79,9 @@
         {
             try
             {
-                // Clearing the search box restores the full collection and its count, undoing any
-                // earlier filter.
-                if (e.NewTextValue == null || string.IsNullOrEmpty(e.NewTextValue.ToString()))
+                // Clearing the search box, or leaving only spaces in it, restores the full
+                // collection and its count, undoing any earlier filter.
+                if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
                     ResidentsListView.ItemsSource = vm.Residents;
                     ResidentCount.Text = "Residents(" + vm.Residents.Count().ToString() + ")";
@@ -104,17 +90,7 @@
                 {
                     // Same filtering as the search button, so the results follow each keystroke
                     // without pressing search.
-                    var searchText = ResidentSearchBar.Text?.ToLower();
-                    var searchResult = vm.Residents.Where(x => x.UserName.ToLower().Contains(searchText)).ToList();
-                    if (searchResult != null && searchResult.Count() > 0)
-                    {
-                        ResidentsListView.ItemsSource = searchResult;
-                    }
-                    else
-                    {
-                        ResidentsListView.ItemsSource = new System.Collections.Generic.List<ResidentDetailModel>();
-                    }
-                    ResidentCount.Text = "Residents(" + searchResult.Count().ToString() + ")";
+                    ShowMatchingResidents(ResidentSearchBar.Text);
                 }
             }
             catch (Exception ex)
@@ -122,5 +98,27 @@
                 LogWriter.WriteLog(LogType.Error, "ResidentSearchBar_TextChanged", "Error occured on resident search text changed", ex);
             }
         }
+
+        /// <summary>
+        /// Shows the residents whose user name contains every word of the search text, in any order,
+        /// and rewrites the count label to match. Text without any word matches every resident.
+        /// Errors are left to the calling handler, which logs them.
+        /// </summary>
+        private void ShowMatchingResidents(string searchText)
+        {
+            // Splitting on white space and dropping empty entries makes leading, trailing and
+            // doubled spaces irrelevant.
+            var searchWords = (searchText ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each word is a case-insensitive substring test on UserName: searching "lee an"
+            // matches both "Anna Lee" and "Dan Lee".
+            var searchResult = vm.Residents
+                .Where(x => searchWords.All(word => x.UserName.ToLower().Contains(word)))
+                .ToList();
+            // With no match this is an empty list, so nothing is shown and the label reads
+            // Residents(0); two matches give Residents(2).
+            ResidentsListView.ItemsSource = searchResult;
+            ResidentCount.Text = "Residents(" + searchResult.Count().ToString() + ")";
+        }
     }
 }
